The special-offers header on the shop screen depends on which message arrives first. If the offers announce themselves before the weekly bundle is stored, the weekly bundle is never counted: the section can stay hidden although there is an offer, or use singular wording for two. The header should reflect bundle groups and weekly bundles together, whichever arrives first, and follow a weekly bundle that is later replaced or cleared. A weekly bundle without a bundle list should count as none rather than fail. Until the offers have announced themselves, the header stays untouched.

The header is worked out in one place only, SetHeaderSpecialOffers, which runs when a SpecialOffersViewModel announces itself. It looks at whatever Model.WeeklyBundles holds at that moment. SetWeeklyBundle, on the other side, stores the group and forwards it for the UI, and stops there. Its own summary says that the group is included in later header calculations, and that word "later" is the problem: if no further SetHeaderSpecialOffers message comes, the stored group never reaches the header at all.

Take one bundle group and a weekly group holding one bundle. If the weekly group is stored first, both are counted and the header should be plural. If the offers announce themselves first, WeeklyBundles is still null, so only BundleGroups counts and one gives the singular header. The weekly group then arrives, is stored and forwarded, and the header still speaks of a single offer while there are two. After my change the second message works the header out again with both counts, and the text becomes plural.

The case with no bundle groups is worse. With WeeklyBundles null, a count of 0 hides the section. When a weekly group with one bundle follows, nothing turns the section back on, so a real offer sits in the model behind a hidden section. With the new lines, storing that group triggers the calculation again, and the section should appear with the singular header. The same holds in the other direction: if a weekly group is replaced by an empty one, or by null, the header follows instead of keeping a count that no longer applies.

To repeat the calculation, SetWeeklyBundle needs the offers side of the sum, which today exists only as the argument of SetHeaderSpecialOffers. I keep the last sender in a private field, _specialOffers, and pass it back into the same method. Having SetWeeklyBundle compute a header of its own would duplicate the wording rules and invite the two to drift apart. Asking the offers side to send its message again would make this fix depend on code elsewhere, and the information needed has already been handed over here.

Keeping the view model rather than a copied number means that the repeat reads BundleGroups as it stands when the weekly group arrives. That is normally what I want, since it is the current set of offers. If the offers side refills that collection in steps, a weekly group landing in between could see a partial count. It probably announces itself again once it is filled, which would correct the header, but that is worth checking on that side.

Before any offers announcement the field is null, and the existing early return for a null argument covers it. A weekly group that arrives first is therefore stored and forwarded exactly as now, and visibility and text wait for the announcement. I leave that as it is, because the number of bundle groups is simply unknown at that point. The recalculation comes after the group has been forwarded, so the UI message still goes out first.

One more input needs care, because the calculation now also runs on the arrival of a weekly group. A group whose Bundles is null passes the present check, which only tests WeeklyBundles itself, and reading a count from that list would then throw. I widen the condition to Model.WeeklyBundles?.Bundles == null, so such a group is treated like no weekly bundle and only BundleGroups counts. The comment above the condition has to say so, and the description at the top, which states that message order changes the text, has to be corrected too.

A test should send the two messages in both orders with one group and one weekly bundle and expect the plural header each time. It should also cover no groups followed by one weekly bundle, a weekly group cleared to null afterwards, a weekly group without a list, and a weekly group alone leaving the header properties unchanged. The view model is resolved from the container at start-up and for the Shop view; no constructor parameter is involved, so both resolutions work as before.

@@ -4,9 +4,10 @@
  * coin, person and diamond packs on Model concurrently and then broadcasts SetSpecialOffers.
  * Ad-backed coin and diamond packs are put ahead of the catalogue packs; tapping an unlocked one
  * plays a rewarded video, while tapping a normal pack opens an info popup. Reward results arriving
- * through SetAdsRewards lock an ad pack once its daily cap is reached. The header counts weekly
- * bundles only after SetWeeklyBundleModel has stored them, so the order of those two messages
- * changes the text shown.
+ * through SetAdsRewards lock an ad pack once its daily cap is reached. The header counts bundle
+ * groups and weekly bundles together. It is worked out on SetHeaderSpecialOffers and again each
+ * time SetWeeklyBundleModel stores a group, so the order of those two messages does not change
+ * the text that is finally shown.
  */
 using System;
 using System.Collections.Generic;
@@ -208,13 +209,18 @@
         }
 
         /// <summary>
-        /// Stores the group so that later header calculations include its Bundles count, then
-        /// forwards it for the UI.
+        /// Stores the group so that header calculations include its Bundles count, forwards it for
+        /// the UI and then brings the special-offers header up to date.
         /// </summary>
         private async Task SetWeeklyBundle(BundleGroupBindingModel s)
         {
             Model.WeeklyBundles = s;
             MessagingCenter.Send<object, BundleGroupBindingModel>(this, MessagingEvents.SetWeelkyBundleUI, Model.WeeklyBundles);
+
+            // The header may already have been worked out without this group. If the special offers
+            // have not announced themselves yet, this does nothing and their message sets the
+            // header later.
+            await SetHeaderSpecialOffers(_specialOffers);
         }
 
         /// <summary>
@@ -255,12 +261,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the visibility and text of the special-offers header from the bundle groups and the
+        /// stored weekly bundle. Runs when the special offers announce themselves and again when a
+        /// weekly bundle is stored after that.
+        /// </summary>
         private async Task SetHeaderSpecialOffers(SpecialOffersViewModel obj)
         {
             if (obj == null) return;
-            // With no weekly bundle stored, only BundleGroups counts: 0 hides the section, 1 gives
-            // the singular header and more gives the plural.
-            if (Model.WeeklyBundles == null)
+            _specialOffers = obj;
+
+            // With no weekly bundle stored, or one that has no Bundles list, only BundleGroups
+            // counts: 0 hides the section, 1 gives the singular header and more gives the plural.
+            if (Model.WeeklyBundles?.Bundles == null)
             {
                 if (obj.BundleGroups.Count == 0)
                 {
@@ -370,6 +383,11 @@
         private readonly AdsViewModel _adsViewModel;
         private readonly BMTNavigationService _navigationService;
         /// <summary>
+        /// The last sender of SetHeaderSpecialOffers, or null until that message first arrives.
+        /// Kept so that the header can be worked out again when a weekly bundle comes in later.
+        /// </summary>
+        private SpecialOffersViewModel _specialOffers;
+        /// <summary>
         /// Created once in the constructor and never reassigned; its lists are replaced as whole
         /// collections rather than changed in place.
         /// </summary>
